When a permissions update for a client user lists the same permission more than once, the handler takes every entry at face value. Two inactive entries for one permission produce two disallow records. A permission sent both as active and as inactive is quietly stored as disallowed.

Repeated entries that agree should count as one, giving a single record. A request that contradicts itself about a permission should be refused with the existing incorrect-input error before any stored data is touched. Requests that name each permission once must keep working as they do today.

The handler turns the incoming list into disallow rows by filtering on `!c.IsActive.ToBoolean()` and projecting each surviving entry into a `ClientUserDisallowPermissionsModel`. Each entry is judged alone. Nothing compares it with other entries carrying the same `PermissionId`, so the number of rows follows the number of inactive entries rather than the number of disallowed permissions.

Two kinds of input go wrong. Take user 5 with permission 3 inactive, permission 3 inactive again, and permission 8 active. The present lines build two models for permission 3, identical in user, permission and `ModUserId`, and hand both to the repository. Whether the table has a unique key that would refuse the second is something I still have to check, but neither outcome is good: either there is a redundant row, or a harmless repeat becomes a database failure after the delete has already been saved within the transaction.

The second kind is a contradiction. With permission 3 sent once as active and once as inactive, the filter drops the active entry and keeps the inactive one, so one row is stored and the permission is disallowed. The caller asked for both things and gets a success path with one of them ignored. For access settings I would rather not guess. I could let the inactive entry win, which is what happens by accident today, or let the last entry win, but either choice hides a mistake in the calling screen or client. Refusing the request makes it visible.

So the two cases get different treatment: repeats that agree collapse into one, and repeats that disagree raise `BusinessLogicErrorException` with `SharedResources.InputDataIsIncorrect`. The user-id check just above already throws exactly that for a malformed list, so the caller meets an error it probably handles already, and no new resource text is needed.

Grouping serves both needs at once. I group the entries by `PermissionId` and keep only the boolean state of each, converted through the same `ToBoolean()` call the filter uses now. A group whose states are not all equal is a contradiction; otherwise the first state stands for the whole group, and the group key supplies the permission id. A plain distinct on the inactive entries would be shorter, but it would only solve the duplicate rows and would still swallow the contradiction, because the active entry has been filtered out by then. Comparing the converted booleans, not the raw `IsActive` values, matters too, since the boolean is what decides whether a row is written.

The check belongs before `ExecuteAsync`. Inside the delegate, the existing rows are deleted and saved before the new ones are built, so a refusal there would depend on a rollback to restore them. Ahead of it, a refused request never opens the transaction. I keep only the list of ids outside, though, and still create the models inside the delegate. If the transaction handler ever reruns its delegate, fresh entities are safer than ones the repository has already seen, and `RegDateTime` is still taken at the time the rows are built.

With the rows built from ids instead of entries, `c.UserId` is no longer at hand in the projection. `ClientUserIds.First()` replaces it, the same expression the delete predicate uses. The value is identical, because the user-id check guarantees a single distinct user. Running the examples again, user 5 with permission 3 inactive twice and permission 8 active yields the id list containing only 3, hence one row. Permission 3 active plus permission 3 inactive yields a group holding both true and false, hence the exception.

Requests without repeats should come out as before. Each permission forms a group of one, `GroupBy` returns groups in order of first appearance, and the inactive ones become rows in the order they were sent. A list where everything is active still gives an empty set of ids, so the old rows are deleted and none take their place. An empty request is caught earlier by the user-id check. The header comment promises a row for each permission marked inactive and names only the user-id rule as a reason to throw, so it has to describe both new rules.

A test should pin down four things: agreeing inactive repeats pass one model to `AddRangeAsync`; agreeing active repeats pass none; a contradiction throws and never calls the transaction handler; and a mixed list without repeats produces the same permission ids in the same order as it does today. The contradiction case is worth running with the entries in both orders, since the result must not depend on which comes first.

@@ -1,9 +1,10 @@
 /*
  * Replaces one client user's stored disallowed permissions with the inactive entries of the
  * incoming list, inside a ReadCommitted transaction. The request must name exactly one distinct
- * user id; otherwise a business-logic exception is thrown before any database work. Existing rows
- * for that user are deleted and saved first. A row is then added for each permission marked
- * inactive, and the user's cached permissions are cleared.
+ * user id, and entries that repeat a permission must agree on whether it is active; otherwise a
+ * business-logic exception is thrown before any database work. Existing rows for that user are
+ * deleted and saved first. One row is then added for each distinct permission marked inactive,
+ * however often it is repeated, and the user's cached permissions are cleared.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -40,6 +41,26 @@
             throw new BusinessLogicErrorException(SharedResources.InputDataIsIncorrect);
         }
 
+        // Entries are gathered per permission, so repeats of one permission can be compared with
+        // each other before anything is written.
+        var permissionStates = request.ClientUserPermissions
+            .GroupBy(c => c.PermissionId, c => c.IsActive.ToBoolean())
+            .ToList();
+
+        // Permission 3 sent once as active and once as inactive has no clear meaning, so the whole
+        // request is rejected.
+        if (permissionStates.Any(states => HasMixedStates(states)))
+        {
+            throw new BusinessLogicErrorException(SharedResources.InputDataIsIncorrect);
+        }
+
+        // All states of a permission agree from here on, so the first one speaks for the rest and
+        // each permission is listed once.
+        var disallowedPermissionIds = permissionStates
+            .Where(states => !states.First())
+            .Select(states => states.Key)
+            .ToList();
+
         await _transactionHandler.ExecuteAsync(global::System.Data.IsolationLevel.ReadCommitted,async () => {
 
             // Deleting and saving first makes the new set a full replacement, so permissions sent
@@ -47,14 +68,14 @@
             _repository.Delete(c => c.ClientUserId == ClientUserIds.First());
             await _repository.SaveChangesAsync();
             
-            // Only inactive items become rows, and ModUserId is taken from the request's
-            // CurrentUserId.
-            var newPermission = request.ClientUserPermissions.Where(c => !c.IsActive.ToBoolean()).Select(c =>
+            // Each inactive permission becomes exactly one row, and ModUserId is taken from the
+            // request's CurrentUserId.
+            var newPermission = disallowedPermissionIds.Select(permissionId =>
             {
                 var model = new ClientUserDisallowPermissionsModel
                 {
-                    ClientUserId = c.UserId,
-                    ClientUserPermissionId = c.PermissionId,
+                    ClientUserId = ClientUserIds.First(),
+                    ClientUserPermissionId = permissionId,
                     ModUserId = request.CurrentUserId,
                     RegDateTime = DateTime.UtcNow 
                 };
@@ -75,4 +96,11 @@
             Message = SharedResources.InformationWasSuccessfullyRecorded,
         };
     }
+
+    // Mixed means that one permission was sent both as active and as inactive. Repeats that agree
+    // are not mixed.
+    private static bool HasMixedStates(IEnumerable<bool> states)
+    {
+        return states.Distinct().Count() > 1;
+    }
 }
